The third-party registration field names can only reach one level into the JSON payload: anything after the second "::" segment is silently ignored, and entries inside a JSON array cannot be addressed at all. Worse, if the outer object is missing from a payload, loading stops there, and the remaining contact properties are not filled, not even from their is_* query parameters.

Field names should reach any depth, including array entries by zero-based position. A field that cannot be resolved to a simple value, whatever the payload's shape, should count as empty and use its usual fallback. Names that resolve today must give the same values.

Each contact property is read by the same few lines: split the configured name on "::", then read `json[flds[0]][flds[1]]` if there is more than one segment, or `json[fldName]` otherwise. This pattern is repeated for Email, first name, last name, Phone, Company and Country. The limits of the mapping come from that pattern, so all six reads share them.

The first limit is depth. Only `flds[0]` and `flds[1]` are ever used, so a name such as "data::contact::phone" reads `json["data"]["contact"]`, and the third segment has no effect. That value is an object, which does not convert to the string property, so the assignment throws. An administrator who configures a deeper name therefore gets a failed load instead of the phone number.

The second limit concerns missing parents. When `json["contact"]` is absent, the indexer returns null, and indexing that null dynamic value with the second segment throws. The `is_*` fallback comes after the read, so it never runs for that property. The catch block logs the message and does not rethrow, so every later property is skipped too. A missing single-level name behaves differently: it yields null and reaches its fallback normally. I see no reason for a nested name to be treated more harshly than a flat one.

Take a payload `{"firstName":"Jane","lastName":"Doe","company":"Example"}`, with Phone configured as "contact::phone", Company as "company", and `is_phone=5550100` in the query string. Under the present lines, `FullName` becomes "Jane Doe", then the Phone read throws, so `Phone` is not assigned and `Company` is never reached. Under the new lines, the Phone read returns null, the fallback sets `Phone` to "5550100", and `Company` becomes "Example".

For the depth case, take `{"contact":{"phones":[{"number":"5550100"}]}}` with Phone configured as "contact::phones::0::number". Today the read stops at the `phones` array, and converting that array to a string throws. With the new lines, the walk goes through `contact`, `phones`, element 0 and `number`, and returns "5550100".

I put the lookup in one private static method, `ReadContactField`, which takes the parsed payload and the configured name and returns a string or null. Extending the six inline copies would mean six loops that have to agree with each other. Wrapping each property in its own try/catch would keep later properties alive, but it would still leave the depth limit in place and would use exceptions for a payload that is merely incomplete. Newtonsoft's `SelectToken` is another candidate, but it has its own path syntax. Translating "::" names into it would need escaping for property names that contain dots or brackets, and those names work today as plain keys.

The walk decides by the type of the current node. In a `JObject`, a segment is a property name, even if it consists of digits. In a `JArray`, it must parse as an integer within the bounds of the array. Anything else, including a null node left by a missing property, ends the walk with null. A position past the end of the array is thus just another empty field.

Splitting keeps its existing rules. Empty entries are still removed, so "::email" gives one element and is looked up whole, including its colons. That is why the method replaces a result of fewer than two segments with the original `fldName` instead of using the split element. A two-segment name still reads the same two keys in the same order.

At the end of the walk, only a `JValue` is converted. The explicit string cast keeps what matters from the present implicit conversion: a JSON number such as 5550100 still becomes "5550100", and a JSON null still becomes a null string. If the name ends on an object or an array, the method returns null, where today the assignment throws. Such a node is not usable contact text, so the query parameter is the better source.

The payload is still deserialized with `object` as the type argument, which is what `dynamic` means at run time, so parsing does not change. The result is then narrowed to `JToken`. A payload that is a bare string or the literal null has no `JToken` to walk, so all its fields count as empty and go to their fallbacks. This is a visible difference, because such a payload fails at the Email read today. The same holds for a top-level array, unless a configured name starts with a position. Malformed JSON still throws during deserialization and ends in the catch block.

One consequence deserves attention. A property whose nested parent is missing used to keep its earlier value because of the exception, and now it receives whatever its `is_*` parameter holds, which is probably empty if the parameter is absent. That already happens for a flat name that is missing, so the two forms become consistent. The form submission code calls `LoadContactFromRequest(a)` as a plain statement, so nothing there depends on a result. The header comment has to change too, since it promises only one nested level.

Tests should pin a flat name, a two-segment name and "::email" to their present results. They should also cover a name of three or more segments, an array position both inside and outside the bounds, a missing parent, and a name that ends on an object. The most important assertion is that an unresolved Phone still leaves `Company` and `Country` filled. A case where both name parts are unresolved should also confirm that `FullName` comes from `is_fullname`.

@@ -2,12 +2,14 @@
  * Fills the registration's contact properties from a JSON payload passed in the request's query
  * string, under the parameter name held in settings. An ordered list of configured field names
  * maps the JSON onto Email, the full name, Phone, Company and, when configured, Country. A field
- * name may address one nested level with "::". Each property that comes back empty falls back to a
- * plain is_* query parameter. Any exception is logged and swallowed, so properties assigned before
- * the failure keep their values.
+ * name may address nested levels of any depth with "::", and array entries by zero-based position.
+ * A name that does not lead to a simple value counts as empty. Each property that comes back empty
+ * falls back to a plain is_* query parameter. Any exception is logged and swallowed, so properties
+ * assigned before the failure keep their values.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace QlmCustomerSite
 {
     public partial class QlmUserRegistration
@@ -22,23 +24,16 @@
                 QlmCustomerSiteApp.LogEvent("QlmUserRegistration", 225, QlmServerUtils.QlmApp.EventType.Information, "LoadContactFromJSON", QlmCustomerSiteApp.CallingUser(GetHttpContext()), strData);
                 if (!String.IsNullOrEmpty(strData))
                 {
-                    dynamic json = JsonConvert.DeserializeObject<dynamic>(strData);
+                    // A payload that is a bare value rather than an object or array may give null
+                    // here. Every field then counts as empty.
+                    JToken json = JsonConvert.DeserializeObject<object>(strData) as JToken;
 
                     // Email
-                    string[] pair = { "::" };
                     // Positions 0 to 4 of the configured list are read without checking its Count,
                     // so a shorter list throws, and the catch below logs it. Only position 5,
                     // Country, is checked.
                     string fldName = QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields[0];
-                    // "contact::email" splits into ["contact","email"] and reads
-                    // json["contact"]["email"]. Any segments past the second are ignored. Because
-                    // empty entries are removed, "::email" yields one element and is looked up
-                    // whole.
-                    string[] flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
-                    if (flds.Length > 1)
-                        Email = json[flds[0]][flds[1]];
-                    else
-                        Email = json[fldName];
+                    Email = ReadContactField(json, fldName);
                     if (String.IsNullOrEmpty(Email))
                         Email = QlmCustomerSiteApp.QueryString(req, "is_email");
                     QlmCustomerSiteApp.LogEvent("QlmUserRegistration", 231, QlmServerUtils.QlmApp.EventType.Information, "LoadContactFromJSON", QlmCustomerSiteApp.CallingUser(GetHttpContext()), String.Format("Read field Name: {0}, Value: {1}", fldName, Email));
@@ -46,21 +41,11 @@
 
                     // FirstName
                     fldName = QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields[1];
-                    flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
-                    string firstName;
-                    if (flds.Length > 1)
-                        firstName = json[flds[0]][flds[1]];
-                    else
-                        firstName = json[fldName];
+                    string firstName = ReadContactField(json, fldName);
 
                     // LastName
                     fldName = QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields[2];
-                    flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
-                    string lastName;
-                    if (flds.Length > 1)
-                        lastName = json[flds[0]][flds[1]];
-                    else
-                        lastName = json[fldName];
+                    string lastName = ReadContactField(json, fldName);
 
                     // For "Jane" and "Doe" this builds "Jane Doe". An empty first name gives "Doe"
                     // with no leading space. The is_fullname fallback is used only when both parts
@@ -75,22 +60,14 @@
 
                     // Phone
                     fldName = QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields[3];
-                    flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
-                    if (flds.Length > 1)
-                        Phone = json[flds[0]][flds[1]];
-                    else
-                        Phone = json[fldName];
+                    Phone = ReadContactField(json, fldName);
                     if (String.IsNullOrEmpty(Phone))
                         Phone = QlmCustomerSiteApp.QueryString(req, "is_phone");
 
 
                     // Company
                     fldName = QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields[4];
-                    flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
-                    if (flds.Length > 1)
-                        Company = json[flds[0]][flds[1]];
-                    else
-                        Company = json[fldName];
+                    Company = ReadContactField(json, fldName);
                     if (String.IsNullOrEmpty(Company))
                         Company = QlmCustomerSiteApp.QueryString(req, "is_company");
 
@@ -99,11 +76,7 @@
                     if (QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields.Count > 5)
                     {
                         fldName = QlmWebService.Properties.Settings.Default.thirdPartyRegistrationFields[5];
-                        flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
-                        if (flds.Length > 1)
-                            Country = json[flds[0]][flds[1]];
-                        else
-                            Country = json[fldName];
+                        Country = ReadContactField(json, fldName);
                         if (String.IsNullOrEmpty(Country))
                             Country = QlmCustomerSiteApp.QueryString(req, "is_country");
                     }
@@ -116,5 +89,36 @@
                 QlmCustomerSiteApp.LogEvent("QlmUserRegistration", 235, QlmServerUtils.QlmApp.EventType.Error, "QlmRegistration", QlmCustomerSiteApp.CallingUser(GetHttpContext()), exp.Message);
             }
         }
+
+        // Resolves one configured field name against the payload. "contact::email" reads
+        // json["contact"]["email"], and "contact::phones::0::number" goes on through the first
+        // entry of the phones array. Returns null when the name does not lead to a simple value.
+        private static string ReadContactField(JToken json, string fldName)
+        {
+            // Because empty entries are removed, "::email" yields one element and is looked up
+            // whole.
+            string[] pair = { "::" };
+            string[] flds = fldName.Split(pair, StringSplitOptions.RemoveEmptyEntries);
+            if (flds.Length < 2)
+                flds = new string[] { fldName };
+
+            JToken node = json;
+            foreach (string fld in flds)
+            {
+                JObject obj = node as JObject;
+                JArray list = node as JArray;
+                int index;
+                if (obj != null)
+                    node = obj[fld];
+                else if (list != null && Int32.TryParse(fld, out index) && index >= 0 && index < list.Count)
+                    node = list[index];
+                else
+                    return null;
+            }
+
+            // A name that ends on an object or array has no text of its own.
+            JValue value = node as JValue;
+            return value == null ? null : (string)value;
+        }
     }
 }
